Our tests on designer-form XML can only ask about one control type at a time for saved control data, and for a layout element only whether it is a procedure-units control or a group box. Code that cares about a family of types has to chain calls, and for any other layout type it has to compare the type name itself. Please make it possible to ask, in one question, whether saved data or a layout element is any one of several given control types. The existing tests must keep answering as they do now.

The saved-data test, IsControlType, takes one controlType string. It compares that string with the class name in the Type attribute and, failing that, with the local name of the first child element. Both comparisons are written directly against the single string, so there is nowhere to put a second candidate. On the layout side there are only two questions, IsControlProcedureUnit and IsGroupBox, and each has its control types fixed in its body.

The cost shows with group boxes. IsGroupBox accepts two types, PrmGroupBox and GroupBox, for a layout element, while the same question about saved data needs two calls to IsControlType joined by hand. It is easy to ask only the first half. CustomAssessmentContentSource, for one, asks IsControlType about PrmGroupBox and then falls back on IsGroupBox for the layout element. Whether plain GroupBox should count there on the saved-data side is a decision for that caller, so I leave it alone and only make the wider question easy to ask.

I want two general tests, one per kind of XML, each taking any number of type names: IsAnyControlType for saved data and IsLayoutControlType for layout elements. The existing tests then become special cases of them. IsControlType passes its one string on, IsControlProcedureUnit passes its one constant, and IsGroupBox passes its two. That leaves one place that decides what a match is, a small private IsOneOf, instead of separate comparisons that could drift apart.

I considered turning the existing string parameter of IsControlType into a params array, or adding an overload of the same name. Changing the parameter alters the compiled signature, and a same-name overload makes a literal null argument ambiguous between string and string array. A separate name avoids both. I also avoid using one name for saved data and layout: XmlElement derives from XmlNode, so the static type of a variable would silently decide whether the Type attribute or the layout type gets read. Two distinct names make the caller say which kind of XML is meant.

Take saved data `<Ctl Type="A.B.GroupBox, A"/>`. TypeName cuts at the comma and keeps what follows the last dot, giving GroupBox. Today IsControlType with "PrmGroupBox" answers false, and a second call with "GroupBox" is needed to get true. With the new test, one call with "PrmGroupBox" and "GroupBox" looks GroupBox up in the array, finds it at index 1 and answers true. IsControlType with "PrmGroupBox" alone still answers false, since its array holds only that name.

The two-step lookup keeps its order and meaning. For `<Ctl Type="X.Panel, X"><GroupBox/></Ctl>` the attribute gives Panel, which is not among the two group box names, so the search moves on to the first child element and matches GroupBox there. Asking about several types at once therefore gives the same answer as joining single-type calls with "or": true if the attribute or that first child names any of them. Only the first child element counts, as before, because the return inside the loop stays where it is.

Empty values need care, because the present guard rejects an empty controlType before anything is compared. I move that protection into IsOneOf, which refuses a null or empty name taken from the XML. A null or empty entry in the array can then never match: with Type="" and controlType "", TypeName yields an empty string and the answer is still false. The same rule covers a layout element with no type, for which LayoutTypeName probably returns null; without the check, a null entry in the array would count as a hit. A null array, or no types at all, also answers false, in keeping with the class comment that every test is false for null.

Array.IndexOf on a string array compares with ordinary string equality, so matching stays case-sensitive and exact, just as the == comparisons are now. It is in System, so nothing new has to be imported. The class comment should gain a sentence saying that types are given by class name alone, because someone passing "A.B.GroupBox, A" as a candidate would get false from every one of these tests, today and afterwards.

Tests should pin the existing answers first: IsControlType by attribute, by first child and with an empty type, and both fixed layout tests for a matching and a non-matching element. For the new tests I would cover a match on the second candidate, a match through the child when the attribute names something else, no candidates, and a null candidate against a layout element without a type. The last one matters most, since a careless lookup would get it wrong.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Tests on designer-form XML: the saved data of a control (user data) and its element in the
     /// form layout (&lt;Object type="Namespace.ControlType, Assembly" name="ControlName"&gt;). Every
-    /// test answers false for null.
+    /// test answers false for null. Control types are given by class name alone, without namespace
+    /// or assembly, and are compared case-sensitively; a test that takes several control types is
+    /// true when any one of them matches.
     /// </summary>
     public static class ContentSourceUtil
     {
@@ -26,12 +28,22 @@
         /// </summary>
         public static bool IsControlType(this XmlNode userDataNode, string controlType)
         {
-            if (userDataNode == null || string.IsNullOrEmpty(controlType))
+            return IsAnyControlType(userDataNode, controlType);
+        }
+
+        /// <summary>
+        /// True when the saved control data is of any one of those control types: its Type attribute
+        /// names one of them, or its first child element is named after one of them. False when no
+        /// control types are given.
+        /// </summary>
+        public static bool IsAnyControlType(this XmlNode userDataNode, params string[] controlTypes)
+        {
+            if (userDataNode == null)
             {
                 return false;
             }
             XmlAttribute type = userDataNode.Attributes == null ? null : userDataNode.Attributes["Type"];
-            if (type != null && TypeName(type.Value) == controlType)
+            if (type != null && IsOneOf(TypeName(type.Value), controlTypes))
             {
                 return true;
             }
@@ -39,7 +51,7 @@
             {
                 if (child.NodeType == XmlNodeType.Element)
                 {
-                    return child.LocalName == controlType;
+                    return IsOneOf(child.LocalName, controlTypes);
                 }
             }
             return false;
@@ -48,14 +60,23 @@
         /// <summary>True when the layout element is a procedure-units control.</summary>
         public static bool IsControlProcedureUnit(this XmlElement formDataElement)
         {
-            return LayoutTypeName(formDataElement) == ControlTypes.ControlProcedureUnits;
+            return IsLayoutControlType(formDataElement, ControlTypes.ControlProcedureUnits);
         }
 
         /// <summary>True when the layout element is a group box (PrmGroupBox or GroupBox).</summary>
         public static bool IsGroupBox(this XmlElement formDataElement)
         {
-            string type = LayoutTypeName(formDataElement);
-            return type == ControlTypes.PrmGroupBox || type == ControlTypes.GroupBox;
+            return IsLayoutControlType(formDataElement, ControlTypes.PrmGroupBox, ControlTypes.GroupBox);
+        }
+
+        /// <summary>
+        /// True when the layout element's type attribute names any one of those control types
+        /// ("A.B.PrmGroupBox, A" matches "PrmGroupBox"). False when the element has no type or no
+        /// control types are given.
+        /// </summary>
+        public static bool IsLayoutControlType(this XmlElement formDataElement, params string[] controlTypes)
+        {
+            return IsOneOf(LayoutTypeName(formDataElement), controlTypes);
         }
 
         /// <summary>True for a missing attribute or an empty value.</summary>
@@ -74,6 +95,17 @@
             return TypeName(formDataElement.GetAttribute("type"));
         }
 
+        /// <summary>
+        /// True when the class name is among the control types. A null or empty class name matches
+        /// nothing, not even a null or empty entry.
+        /// </summary>
+        private static bool IsOneOf(string className, string[] controlTypes)
+        {
+            return !string.IsNullOrEmpty(className)
+                && controlTypes != null
+                && Array.IndexOf(controlTypes, className) >= 0;
+        }
+
         private static string TypeName(string typeName)
         {
             string name = typeName.Split(',')[0].Trim();
